Let the claim-all sequence find out how far each reward's reveal has come. Today the reward controller hides its item on load and shows it when the intro plays, but keeps no record of either, so the only signal is a completion callback handed to that one play call. Code that did not start the intro cannot tell a reward still waiting from one animating or already shown.

Callers should be able to read whether a reward is hidden, being revealed or revealed, and optionally be told at initialisation about each change. Existing calls must behave as before.

The controller takes one reward through a short life: the item is deactivated at the end of ViewDidLoad, activated when PlayIntroAnimation runs, and animated by the view after that. Those are three distinct situations, yet nothing on the controller says which one it is in. RewardItem is private, and the only outward sign of progress is the onComplete action, which goes straight to the view and reaches only whoever made that particular call.

That matters because the party that starts an intro is not necessarily the party that needs to know about it. The claim-all controller keeps a list of these controllers and plays each one with a bare PlayIntroAnimation() call inside a coroutine, so no completion action is supplied there at all. Anything else that wants to react to progress, such as a tap handler choosing between skipping and dismissing, would have to keep its own bookkeeping beside the list. The controller already performs the transitions, so it is the natural owner of that knowledge.

I want a public, read-only value with three cases: Hidden, Revealing and Revealed. Two booleans would also work, but they permit a meaningless combination and force each reader to combine them correctly. Reading the item's active flag would be cheaper still, but it cannot separate an item whose intro is running from one whose intro has finished, since both are active. A nested enum matches how the file already refers to ClaimAnimationVariety inside InboxService.

For notification I prefer an optional last parameter on Init to a public event. Init is already the place where the controller receives everything it needs before the view loads, and an action passed there is in force before any transition can happen. With a null default, the existing vc.Init(reward, variety) call compiles unchanged and simply gets no notifications. It also leaves no subscription to undo later. Only one listener is possible, which seems enough for a controller with a single owner, and others can still read the value.

Order inside PlayIntroAnimation is the part that needs care. The item is activated first, then the state becomes Revealing, and only then is the view asked to play. If the view ever finished immediately and called back during that call, setting Revealing afterwards would overwrite Revealed and leave the reward stuck. On completion the state moves to Revealed before the caller's own onComplete runs, so a caller that inspects the controller from its callback sees the finished value.

Take a play call with no argument. Under the present lines the view receives null and the controller has nothing to report before, during or after. Under the new lines the value reads Hidden after load, Revealing as soon as the call is made, and Revealed once the view invokes the completion action it is given. A listener passed to Init receives exactly two values for that run, Revealing and then Revealed. With a caller's own action supplied, that action still runs on completion, just after the listener hears Revealed.

The case without a view deserves an explicit decision. Today that branch returns a one-frame skippable wait and never invokes onComplete. I keep both facts and leave the state alone, so a reward that has never played stays Hidden there. Reporting Revealed would claim something appeared when nothing was activated, and calling onComplete would alter what callers get now. The comment in that branch should mention the state too, since a reader will wonder about it.

Repeated values should not produce notifications. ViewDidLoad sets Hidden after deactivating the item, and on a fresh controller that is already the value because Hidden is the enum's first member; the listener therefore hears nothing on load. Setting it there still matters if the view is ever loaded again after a reveal, because the item is hidden again at that point. Playing an intro a second time after it has finished goes back to Revealing and is reported, which is accurate.

One consequence is that the view now always receives a non-null completion action, even when the caller gives none. The view probably invokes it only when the animation ends, but whether it also does so when the animation is skipped has to be checked, because Revealed depends on it. If a skip bypassed the action, the state would remain Revealing. Likewise, two overlapping plays on one controller would report Revealed at the first completion; I accept that, since the sequence yields on each intro.

A test should pin down the sequence: Hidden after load with no notification, Revealing on the play call, Revealed when the completion action fires, and the caller's action running once with the state already Revealed. It should also cover the branch without a view, where the state stays put, the listener is silent and onComplete is not called. Finally, the two-argument Init should go through the same run without a listener and without failing.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Owns one reward item inside the claim-all sequence; Init must be called before the view
-    /// loads, because ViewDidLoad builds the item from Prize and Variety.
+    /// loads, because ViewDidLoad builds the item from Prize and Variety. RevealState tells how
+    /// far the item has come in the sequence.
     /// </summary>
     public class InboxClaimAllRewardViewController : ViewController
     {
@@ -25,15 +26,40 @@
 
         private GeneralRewardViewItem RewardItem { get; set; }
 
+        private Action<RewardRevealState> OnRevealStateChanged { get; set; }
+
+        /// <summary>
+        /// The steps a reward item goes through in the claim-all sequence
+        /// </summary>
+        public enum RewardRevealState
+        {
+            // The item waits for its intro.
+            Hidden,
+            // The item is active and its intro has not finished.
+            Revealing,
+            // The intro is done.
+            Revealed
+        }
+
+        /// <summary>
+        /// How far the reveal of the reward item has come
+        /// </summary>
+        public RewardRevealState RevealState { get; private set; }
+
         /// <summary>
         /// Inits the controller with the reward and the variety of the animation
         /// </summary>
         /// <param name="prize">The reward</param>
         /// <param name="variety">The variety of the animation</param>
-        public void Init(Prize prize, InboxService.ClaimAnimationVariety variety)
+        /// <param name="onRevealStateChanged">The action invoked with the new state whenever RevealState changes</param>
+        public void Init(
+            Prize prize,
+            InboxService.ClaimAnimationVariety variety,
+            Action<RewardRevealState> onRevealStateChanged = null)
         {
             Prize = prize;
             Variety = variety;
+            OnRevealStateChanged = onRevealStateChanged;
         }
 
         protected override void ViewDidLoad()
@@ -47,6 +73,7 @@
             // The item starts hidden and is only shown when PlayIntroAnimation runs, so items
             // appear one at a time.
             RewardItem.SafeDeactivate();
+            SetRevealState(RewardRevealState.Hidden);
         }
 
         /// <summary>
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// Plays the reward item's animation
+        /// Plays the reward item's animation. RevealState is Revealing from this call on, and
+        /// Revealed by the time onComplete is invoked.
         /// </summary>
         /// <param name="onComplete">The action invoked when reward item's animation is done</param>
         internal ISkippableCoroutineEnumerator PlayIntroAnimation(Action onComplete = null)
@@ -78,13 +106,38 @@
             if (view != null)
             {
                 RewardItem.SafeActivate();
-                return view.PlayIntroAnimation(onComplete);
+                // Set before the view starts, so an intro that ends at once still ends on Revealed.
+                SetRevealState(RewardRevealState.Revealing);
+                return view.PlayIntroAnimation(() => CompleteIntro(onComplete));
             }
             else
             {
                 // Without a view, a one-frame skippable wait stands in so callers can still yield;
-                // in that case onComplete is never invoked.
+                // in that case onComplete is never invoked and RevealState does not change.
                 return new SkippableWaitForFrames(1);
+            }
+        }
+
+        private void CompleteIntro(Action onComplete)
+        {
+            SetRevealState(RewardRevealState.Revealed);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        private void SetRevealState(RewardRevealState state)
+        {
+            if (RevealState == state)
+            {
+                return;
+            }
+
+            RevealState = state;
+            if (OnRevealStateChanged != null)
+            {
+                OnRevealStateChanged(state);
             }
         }
     }
